When saving a computer's setup options fails, the exception can say which installation and which computer were involved, but not which options were left unsaved. Whoever handles or reads the error cannot tell one rejected option from a total failure. Code that raises it should be able to supply the names of the unsaved options along with the two IDs and the cause. Handlers should be able to read those names, and the exception's text should report each one after the computer, in the order supplied, ignoring blanks and repeats. Exceptions raised without names must read exactly as today.

The exception describes a failed update of a computer's setup options, yet all the detail it stores is an installation ID and a computer ID. Those two values say where the save went wrong. Nothing says what went wrong within the save, and for a set of options that is the next question anyone asks. Only an inner exception might hold that answer, and then only as free text that a handler would have to pick apart.

The text shows the same gap. The string built for the exception adds custom entries for the installation and then for the computer, and returns. For installation 7 and computer PC-01, where the options Language and Theme are refused, the last custom entry today is "IDComputer = PC-01". The same text comes out if every option is refused, so a log reader cannot tell a partial failure from a complete one.

I want the names to be a real part of the exception and not something smuggled into an existing value. Appending them to the computer ID would reach the text without any new member, but it would corrupt IDComputer for anyone who reads it as an identifier. Placing them in the general data dictionary every exception carries would avoid that, but it would leave a string key and a cast for each handler to get right. A typed, read-only list on this class is plainer.

A derived exception for partial failures is another option. The fault generator recognises this error with a type test, and a derived type would still satisfy it. I see little gain, though: the error is the same one with more detail, and a second class would have to repeat or extend the text building. Keeping one class also means that a handler which already catches it can look at the list and simply find it empty when no names are known.

The new constructor takes the two IDs, the names and the cause, and passes the IDs and the cause on to the constructor that already stores them. That keeps one place responsible for assigning the IDs. Only the names are handled in the new body, so an exception built this way agrees with the existing one on everything except the list.

The cause is a required argument there, even though it may be null. If it could be omitted, a call with two IDs and a bare null would fit both constructors, because null converts equally well to an exception and to a sequence of strings, and the compiler would reject it as ambiguous. Requiring four arguments keeps the overloads apart by count. The price is an explicit null when there is no cause, which I accept in order not to break an existing call.

The names are copied at construction instead of keeping the caller's sequence. A save routine probably gathers them in a list it may clear or reuse, and a lazy query could run again each time the text is built and give a different answer. An exception should describe the moment it was raised. The copy is exposed through a read-only wrapper, so a handler cannot change it by casting back to a list either.

While copying, blank names are dropped and a repeated name is kept only at its first position. A blank would produce an entry with nothing after the equals sign, and a repeat, perhaps from a retry, would make the failure look larger than it is. The comparison is exact, so Theme and theme remain two names. I do not want the exception to guess that two differently spelled options are the same one.

A missing sequence counts as no names. Raising an error is a bad moment to fail with a different error, and a null reference failure inside this constructor would hide the save problem that the caller is trying to report. The list itself is therefore never null. It starts as an empty array, which also covers the argument-free throw in the error code generator, where no option names are known.

In the text, each name becomes its own "FailedOption = " entry after the computer. One joined entry would be shorter, but a name containing the separator would then look like two options. With PC-01 and the sequence Language, Theme, Language and an empty string, the entries after "IDComputer = PC-01" become "FailedOption = Language" and "FailedOption = Theme", and nothing else. With no names the loop adds nothing, so the text is the one produced today.

The comment on entry order mentions only the installation and the computer, so it has to include the options as well. The class summary and the description of the string method should also mention the names, since that is where someone deciding how to raise or log this error will look. The generic collections namespace is needed for the sequence and list types. Existing members keep their names and types, so code that reads the two IDs is unaffected.

A test should pin down the example above: the list holds exactly Language and Theme in that order, and the text contains both entries after the computer. It should also clear the source list after construction and check that the exception still reports both names. A null sequence and an argument-free construction should each give an empty list and no "FailedOption" entry. Finally, a call with two IDs and a literal null cause should still compile, because that is the call a careless overload would break.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
 
     using CustomExceptions.Customization.SetupOptions.Base;
 
@@ -11,6 +12,7 @@
     //
     /// <summary>
     /// The exception that is thrown when errors to update user computer setup options occur.
+    /// It can name the options that were not saved, see <see cref="FailedOptions"/>.
     /// </summary>
     //
     /// <seealso cref="Exception"/>
@@ -41,6 +43,25 @@
             this._IDInstallation = idInstallation;
             this._IDComputer = idComputer;
         }
+
+        //
+        /// <summary>
+        /// Creates a new instance of the <see cref="ComputerSetupOptionsSaveException"/> class that
+        /// names the options that were not saved.
+        /// </summary>
+        //
+        /// <param name="idInstallation">The ID of the installation.</param>
+        /// <param name="idComputer">The ID of the computer.</param>
+        /// <param name="failedOptions">The names of the options that were not saved.</param>
+        /// <param name="innerException">The cause of the failure, or null if there is none.</param>
+        //
+        public ComputerSetupOptionsSaveException(int idInstallation, string idComputer, IEnumerable<string>? failedOptions, Exception? innerException) :
+            this(idInstallation, idComputer, innerException)
+        {
+            // innerException has no default value here: with one, a call that passes two IDs and a
+            // plain null would be ambiguous.
+            this._FailedOptions = CollectOptionNames(failedOptions);
+        }
         #endregion
 
         #region Public Properties
@@ -62,13 +83,23 @@
             get { return this._IDComputer; }
         }
 
+        /// <summary>
+        /// The names of the options that were not saved, in the order they were supplied, without
+        /// blanks and repeats. Never null; empty when no names were given.
+        /// </summary>
+        public IReadOnlyList<string> FailedOptions
+        {
+            get { return this._FailedOptions; }
+        }
+
         #endregion
 
         #region Public Methods
 
         //
         /// <summary>
-        /// Creates and returns a string representation of the current exception.
+        /// Creates and returns a string representation of the current exception, including the names
+        /// of the options that were not saved, if they are known.
         /// </summary>
         //
         /// <returns>A string representation of the current exception.</returns>
@@ -91,8 +122,43 @@
                 exceptionText.AddCustomData("IDComputer = " + this.IDComputer.ToString());
             }
 
-            // Custom entries follow the order they were added: installation first, then computer.
+            // One entry per option, so that a name containing a separator still reads as one name.
+            foreach (string failedOption in this.FailedOptions)
+            {
+                exceptionText.AddCustomData("FailedOption = " + failedOption);
+            }
+
+            // Custom entries follow the order they were added: installation first, then computer,
+            // then the failed options.
             return exceptionText.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+
+        //
+        /// <summary>
+        /// Copies the option names, so that later changes to the caller's collection do not alter
+        /// the exception. Blank names and repeats are left out.
+        /// </summary>
+        //
+        private static IReadOnlyList<string> CollectOptionNames(IEnumerable<string>? optionNames)
+        {
+            List<string> names = new();
+
+            // A missing collection must not replace the save error with another one.
+            if (optionNames != null)
+            {
+                foreach (string optionName in optionNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(optionName) && !names.Contains(optionName))
+                    {
+                        names.Add(optionName);
+                    }
+                }
+            }
+
+            return names.AsReadOnly();
         }
         #endregion
 
@@ -100,6 +166,7 @@
 
         private int _IDInstallation;
         private string _IDComputer = "";
+        private IReadOnlyList<string> _FailedOptions = Array.Empty<string>();
         #endregion
     }
 }
